Some valid Standard MIDI Files are refused or loaded with wrong timing. A header chunk longer than six bytes or an unfamiliar chunk among or after the tracks makes loading fail, though readers should tolerate both. Files timed in SMPTE frames get a meaningless time division. They should load with correct real-time positions, report 120 BPM once converted, and ignore tempo events. Files that end early, or whose time division is zero, too large to represent or has an unknown frame rate, should fail with the documented format error. Beat-based files should load as before.

The decoder reads a narrower format than the one it is named after. The Standard MIDI File format is a sequence of chunks, each with a four character tag and a length, and it leaves room for longer headers and for chunk types a reader does not know. The present code treats both as errors, and it applies one timing rule to two different kinds of time division. I see these as one problem: decode has to accept what the format allows, interpret it properly, and refuse the rest in the documented way.

The header comes first. The check is dataSize != 6, with a comment calling six a fixed length. Six is really the size of the three fields defined so far, and the length exists so that a reader can step over anything appended later. With a length of 8, the current check throws HEADER_CORRUPT although format, track count and division are all present. The test becomes a lower bound: anything under six is still corrupt, and the whole declared length is consumed so that the next read starts on the following chunk. The three fields are taken from the front of the array, so extra bytes do not disturb them.

The track loop has a similar flaw. It runs exactly numTracks times and expects every chunk it meets to be MTrk. A vendor chunk between two tracks gives TAG_UNKNOWN, and one after the last track trips the comparison of stream.Position with stream.Length and gives SIZE_MISMATCH. Merely skipping unknown tags inside the counted loop is not enough, since a skipped chunk would use up one of the iterations meant for a track. I therefore walk chunks until the stream ends and count tracks by what has been collected. The index handed to MidiTrack becomes tracks.Count, which gives the same 0, 1, 2 sequence as i does today.

Skipping everything unknown would be too generous, because random bytes would then pass as a chunk. Eight zero bytes at the end of a file, for instance, would read as tag 0 with length 0 and be silently accepted. Chunk tags are four ASCII characters, so I only skip a tag whose bytes are all printable. Anything else keeps the error it gets now: TAG_UNKNOWN while tracks are still outstanding, SIZE_MISMATCH once all announced tracks are in. A surplus MTrk chunk also stays a SIZE_MISMATCH, because it contradicts the header.

With the loop driven by the end of the stream, the final check changes its meaning. Reaching the end is guaranteed by the loop condition, so what remains to verify is that the number of tracks found equals numTracks. A header announcing two tracks with only one present currently sends an empty array to BitConverter.ToUInt32, which raises an argument exception rather than a FormatError. Under the new check it ends as SIZE_MISMATCH.

That points to the underlying reason for the odd failures on short files: BinaryReader.ReadBytes returns fewer bytes than requested when the stream runs out, and nobody looks at the result. I want one small helper that compares the requested count with what is left and throws SIZE_MISMATCH, and the big endian integer read goes through it. It also covers an absurd chunk length such as 0xFFFFFFFF, which the present cast turns into a negative count. One visible consequence is that a last track shorter than its declared length is now refused before MidiTrack sees it, instead of being passed on cut short.

The time division is the subtler part. The comment above timeDivision *= 4 has the two cases swapped: a clear bit 15 means ticks per beat, and a set bit 15 means SMPTE timing, with the frame rate stored as a negative number in the high byte and ticks per frame in the low byte. The code then multiplies by four in either case. For beats that is sensible, as it turns ticks per quarter note into ticks per four-beat bar. For frames it has no meaning at all.

Take 0xE728, which is 25 frames per second with 40 ticks per frame, or 1000 ticks per second. As a number it is 59176; times four it is 236704, which wraps in a UInt16 to 40096. An event one second in, at tick 1000, would then land near bar 0.025, assuming MidiTrack.decode divides ticks by this value, as it probably does and as is worth confirming. Under the new rule the result is 25 times 40 times 2 seconds, so 2000, and the same event sits at bar 0.5.

The two seconds come from a choice I have to make. The rest of this class speaks in bars, while a frame-based file has no beats, so I need a nominal tempo to express seconds as bars. 120 BPM is the usual MIDI default, and four beats at that tempo take exactly two seconds. The alternative is to carry seconds through to MidiTrack and the container, but that would spread a second time unit well beyond decoding for little gain. It also keeps the value small: 30 frames with 255 ticks gives 15300, comfortably within the UInt16 that track.decode receives.

This choice only holds if the reported tempo agrees with it. toTimeEventContainer sets _bpm from miditrack.tempo whenever that is positive, so a frame-based file containing a tempo of 1000000 would report 60 BPM and its bars would probably play at half speed. Tempo events do not affect SMPTE timing, so for these files I set _bpm to 120 and leave the tempo alone. The instance therefore has to remember which kind of division it came from. A private field set by decode does that without touching the public constructor, and objects built through that constructor stay beat-based.

The frame code 29 stands for 29.97 frames per second, that is 30000 divided by 1001. With 80 ticks per frame this gives about 4795.2 ticks per bar, which I round to 4795. The drift is roughly four thousandths of a percent there and grows at very coarse resolutions, which seems acceptable against changing the type of the division for every track. Frame codes other than 24, 25, 29 and 30 are not defined, so they raise HEADER_CORRUPT rather than producing invented timing.

Beat-based divisions have an edge too. The product wraps from 16384 upward: 16384 becomes 0, and 20000 becomes 14464 instead of 80000. Widening the value might fix that, but it depends on what MidiTrack.decode accepts, and I would rather not change that contract from here. Refusing such a resolution is honest where a silently wrong scale is not. Zero is refused in the same place, as no position can be derived from it. Ordinary values are untouched: 480 still gives 1920, and 16383 still gives 65532.

Tests should pin down an eight byte header, an unknown printable chunk before, between and after tracks, and track indices that stay consecutive across a skipped chunk. On the refusing side they should cover trailing zero bytes, a surplus track, a missing track and a chunk length beyond the end of the file, each with its specific FormatError. For timing, 0xE728 should give 2000 with 120 BPM after conversion even when a tempo event is present, while 480 gives 1920 and still follows its tempo. Divisions 0 and 16384 and an undefined frame rate should all give HEADER_CORRUPT.

@@ -20,6 +20,18 @@
     public const int PROGRAM_CHANGE = 0xc0;
     public const int CHANNEL_AFTERTOUCH = 0xd0;
     public const int PITCH_BEND = 0xe0;
+
+    //
+    // Chunks and timing
+    //
+
+    private const uint TAG_HEADER = 0x4D546864; // "MThd"
+    private const uint TAG_TRACK = 0x4D54726B; // "MTrk"
+    // size of the known header fields. A header chunk may be longer than that.
+    private const uint HEADER_SIZE = 6;
+    private const int BEATS_PER_BAR = 4;
+    // SMPTE based files have no beats, so their bars are laid out at this tempo.
+    private const float TIME_CODE_BPM = 120f;
 
     //
     // Variables
@@ -36,6 +48,8 @@
     private uint _timeDivision;
     private List<MidiTrack> _tracks;
     private float _bpm;
+    // true if the ticks are fractions of SMPTE frames, not of beats.
+    private bool _isTimeCodeBased;
 
     /// <param name="formatType">format type</param>
     /// <param name="timeDivision">time division</param>
@@ -52,33 +66,37 @@
         }
     }
 
-    /// <exception cref="FormatError">If it looks like a not MIDI file data.</exception>
+    /// <exception cref="FormatError">
+    /// If it looks like a not MIDI file data, ends too early or has an unusable time division.
+    /// </exception>
     /// <param name="stream">MIDI format byte data</param>
     public static MidiFormat decode(FileStream stream) {
         BinaryReader reader = new BinaryReader(stream);
         // access the stream as big endian.
-        uint tag = BitConverter.ToUInt32(reader.ReadBytes(4).Reverse().ToArray(), 0);
+        uint tag = readUInt32(reader);
         UInt32 dataSize = 0;
         // check the tag
-        if (tag != 0x4D546864) { // 0x4D546864 is "MThd".
+        if (tag != TAG_HEADER) {
             throw FormatError.HEADER_CORRUPT;
         }
         // read a header chunk size
-        dataSize = BitConverter.ToUInt32(reader.ReadBytes(4).Reverse().ToArray(), 0);
-        if (dataSize != 6) { // The value 6 is a fixed length for a MIDI header chunk.
+        dataSize = readUInt32(reader);
+        if (dataSize < HEADER_SIZE) {
             throw FormatError.HEADER_CORRUPT;
         }
-        byte[] header = reader.ReadBytes((int)dataSize);
+        // bytes after the known fields are read too, but ignored.
+        byte[] header = readBytes(reader, dataSize);
         // access the header as bit endian.
         UInt16 format = BitConverter.ToUInt16(header.Take(2).Reverse().ToArray(), 0);
         UInt16 numTracks = BitConverter.ToUInt16(header.Skip(2).Take(2).Reverse().ToArray(), 0);
         UInt16 timeDivision = BitConverter.ToUInt16(header.Skip(4).Take(2).Reverse().ToArray(), 0);
 
         // NOTE: Timeing System 
-        // bit15 =1 , bit14-bit0 = ticks per beat
-        // bit15 =0 , bit14-bit8 = negative SMPTE format (-24,-25,-29,-30)
-        // bit7-bit0 = ticks per frame
-        timeDivision *= 4;
+        // bit15 =0 , bit14-bit0 = ticks per beat
+        // bit15 =1 , bit15-bit8 = negative SMPTE format (-24,-25,-29,-30)
+        //            bit7-bit0 = ticks per frame
+        bool isTimeCodeBased = (timeDivision & 0x8000) != 0;
+        timeDivision = toTicksPerBar(timeDivision, isTimeCodeBased);
 
         // イベント列
         List<MidiTrack> tracks = new List<MidiTrack>(numTracks);
@@ -90,28 +108,39 @@
         Debug.Log("numTracks: " + numTracks);
         Debug.Log("timeDivision: " + timeDivision);
 
-        // read all track chunks.
-        for (int i = 0; i < numTracks; i ++) {
-            tag = BitConverter.ToUInt32(reader.ReadBytes(4).Reverse().ToArray(), 0);
-            // 0x4d54726b is "MTrk".
-            if (tag == 0x4D54726B) {
-                trackDataSize = BitConverter.ToUInt32(reader.ReadBytes(4).Reverse().ToArray(), 0);
-                trackStream = new MemoryStream(reader.ReadBytes((int)trackDataSize));
-
-                track = new MidiTrack(i);
+        // read all chunks. Unknown chunks may appear before, between and after the tracks.
+        while (stream.Position < stream.Length) {
+            tag = readUInt32(reader);
+            if (tag == TAG_TRACK && tracks.Count < numTracks) {
+                trackDataSize = readUInt32(reader);
+                trackStream = new MemoryStream(readBytes(reader, trackDataSize));
+
+                track = new MidiTrack(tracks.Count);
                 track.decode(trackStream, timeDivision);
 
-                tracks.Insert(i, track);
+                tracks.Add(track);
             } 
             else {
-                throw FormatError.TAG_UNKNOWN;
+                bool isSkippable = (tag != TAG_TRACK && isChunkTag(tag));
+                // more tracks than announced, or garbage after the last one
+                if (!isSkippable && tracks.Count == numTracks) {
+                    throw FormatError.SIZE_MISMATCH;
+                }
+                if (!isSkippable) {
+                    throw FormatError.TAG_UNKNOWN;
+                }
+                // step over the content of the unknown chunk.
+                readBytes(reader, readUInt32(reader));
             }
         }
-        if (stream.Position != stream.Length) {
+        // fewer tracks than announced
+        if (tracks.Count != numTracks) {
             throw FormatError.SIZE_MISMATCH;
         }
         // success
-        return new MidiFormat(format, timeDivision, tracks);
+        MidiFormat midi = new MidiFormat(format, timeDivision, tracks);
+        midi._isTimeCodeBased = isTimeCodeBased;
+        return midi;
     }
 
     public ushort formatType {
@@ -140,9 +169,14 @@
     public TimeEventContainer toTimeEventContainer(float humanize = 0f) {
         TimeEventContainer container = new TimeEventContainer();
 
+        if (_isTimeCodeBased) {
+            // the bars were laid out at this tempo. Tempo events don't affect SMPTE timing.
+            _bpm = TIME_CODE_BPM;
+        }
+
         foreach (MidiTrack miditrack in tracks) {
             //convert microseconds per quater note (tempo) info to BPM
-            if (miditrack.tempo > 0) {
+            if (!_isTimeCodeBased && miditrack.tempo > 0) {
                 //tempo (microseconds per quarter note)  60,000,000/tempo┰BPM(beats per minute)
                 _bpm = 60000000f / miditrack.tempo;
             }
@@ -199,6 +233,62 @@
 
 
 
+    /// <summary>
+    /// Read exactly the given number of bytes.
+    /// </summary>
+    /// <exception cref="FormatError">If the stream ends before that.</exception>
+    private static byte[] readBytes (BinaryReader reader, uint count) {
+        Stream stream = reader.BaseStream;
+        if (count > stream.Length - stream.Position) {
+            throw FormatError.SIZE_MISMATCH;
+        }
+        return reader.ReadBytes((int)count);
+    }
+
+    // read a big endian value.
+    private static uint readUInt32 (BinaryReader reader) {
+        return BitConverter.ToUInt32(readBytes(reader, 4).Reverse().ToArray(), 0);
+    }
+
+    // a chunk tag consists of four printable ASCII characters.
+    private static bool isChunkTag (uint tag) {
+        return BitConverter.GetBytes(tag).All(b => b >= 0x20 && b <= 0x7e);
+    }
+
+    /// <summary>
+    /// Convert the time division of the header to ticks per bar.
+    /// </summary>
+    /// <exception cref="FormatError">If the result is zero or doesn't fit in 16 bits.</exception>
+    private static UInt16 toTicksPerBar (UInt16 division, bool isTimeCodeBased) {
+        int ticks = 0;
+        if (isTimeCodeBased) {
+            // the upper byte is a negative number in two's complement.
+            double framesPerSecond = toFramesPerSecond(256 - (division >> 8));
+            int ticksPerFrame = division & 0xff;
+            double secondsPerBar = BEATS_PER_BAR * 60.0 / TIME_CODE_BPM;
+            ticks = (int)Math.Round(framesPerSecond * ticksPerFrame * secondsPerBar);
+        } else {
+            ticks = division * BEATS_PER_BAR;
+        }
+        if (ticks == 0 || ticks > UInt16.MaxValue) {
+            throw FormatError.HEADER_CORRUPT;
+        }
+        return (UInt16)ticks;
+    }
+
+    private static double toFramesPerSecond (int smpteFormat) {
+        switch (smpteFormat) {
+            case 24:
+            case 25:
+            case 30:
+                return smpteFormat;
+            case 29: // 29.97 frames per second
+                return 30000.0 / 1001.0;
+            default:
+                throw FormatError.HEADER_CORRUPT;
+        }
+    }
+
     private TimeEventNote createNote (int note, float velocity, float startPosition, float endPosition, float humanize) {
         if (startPosition > endPosition) {
             throw new IndexOutOfRangeException();
